The stage tests check each rule only in its middle and leave the limits alone. Nothing checks that a Q pressed again while its button cools down leaves the cooldown as it was. Nothing checks E used at full hp, a second blow to a fallen Ahri, a skill pressed after she falls, or a shuffle sent again once its button is gone. Critical chance 0 and full knockback resistance are not covered either. The card-choice test also throws an opaque error when the three dealt cards raise no ability. These boundaries should be pinned down, and the card test should always have a card it can check.

The tests exercise each stage rule at one comfortable value: a critical chance of 1 with 0.5 extra damage, a knockback resistance of 0.5, and E used at 50 hp. Q is pressed once and then left alone until it cools down. The shuffle ad is pressed once while its button is showing. The rules are not tested where they are most likely to break. That is at the ends of their ranges, and when a command arrives that the player should not be able to make count: a press during a cooldown, a press after death, or a press on a button that is gone. I want each of these to be a case, in the test that already sets up the situation, so that no new setup is needed.

The card-choice test has an edge case of its own that can make it fail for the wrong reason. It picks the checked card with Shown(gm.normalCards).First(i => i < CardAbility.Length && CardAbility[i] != null). The table has 23 entries, indices 0 to 22, and entry 12 is null. The max-level test loops over 25 cards, so cards 23 and 24 exist as well. If the deal happens to be 12, 23 and 24, First throws "Sequence contains no matching element" and the test fails without saying anything about card choice. I could retry with the shuffle, but that ad is a single use. Its own test shows the button gone after one press. The max-level test points to a better way: cards at max level are never dealt. So right after Start(1) I set cards 12, 23 and 24, the ones with no ExpManager field, to their cardPro maxLevel. Every card that can then be dealt has an ability. That leaves 22 open cards, well above three.

The old comment said card 12 and the indices past the table "are skipped". With the setup above that is false, so the comment goes. In place of the filtered First I assert that every shown card has an ability, then take the first shown card. This is stricter than before. The old filter quietly tolerated a dealt card with no ability. Now such a deal becomes a clear failure that names the rule.

For Q, the present test waits skillCoolTime[0] after the half second of DamageDealtBy and then expects the button back. I split that wait into two halves and press Q again between them. The elapsed time before the final check stays exactly what it was, 0.5 + c after the first press. So the assertion is as strict as before. It would only fail if the second press restarted the cooldown. Take c = 4: the second press lands at 2.5 s and the check comes at 4.5 s. A restarted cooldown would not end before 6.5 s. I divide by 2f rather than 2. That keeps an integer cooldown from losing half a second to integer division, and the result is a float that Wait already takes.

E is on cooldown for the rest of its test once used, so the full-hp case gets its own short test. The Q test already relies on Ahri being at MaxHp right after the stage starts, before any enemy reaches her. So I need not assign hp at all, which also avoids guessing the field's exact type. I first assert that the heal, AbilityPower × E_healRateByAP, is positive. Otherwise the case would prove nothing. I then use E and expect hp still equal to MaxHp, with the shield up as usual. Under an uncapped heal she would end above MaxHp by exactly that amount.

The defeat test gets two limits. A second fatal blow of ten times MaxHp on a fallen Ahri must leave deadCount at 1. Probably GameManager already guards this through ahriDie, but nothing pins it. After the check that nothing moves, I press Q through DamageDealtBy and expect 0 damage. Q has not been used in that test, so a zero cannot come from a cooldown. It can only come from the fallen state. DamageDealtBy sums over the enemies present at the press, and an empty stage would also give 0. So I assert that enemies are there first.

The shuffle test ends with new cards dealt and the button gone. I record the shown cards and count the occurrences of the rewarded-ad line in the output by splitting on it. Then I send ResetCards again. The count must not grow, the same cards must be shown, and they must still be dealt. A hidden button that still triggers an ad, or a redeal without one, would both be caught. I compare before and after instead of asserting an absolute count of one. That way the case does not depend on whether anything else writes that line.

For critical hits the present test ends with hp - 35, after a critical 25 and a plain 10. With criticalProbability set to 0, another basic attack of 10 must take the plain 10, ending at hp - 45. A chance of 0 that still rolled a critical would give hp - 60 with the 2.5 factor the test already shows. The test already assumes the first enemy survives 35. Ten more keeps to the same kind of assumption on a stage-one enemy.

For knockback, 0.5 halves the push, and I add the other end. Resistance 1 must leave no push at all, so walked - Moved(10) is 0 to three places, next to a pushed that the test requires above 0.5. I put this check between measuring the plain push and setting 0.5. The existing resisted and rush assertions then run at exactly the resistance they ran at before. The only difference is that their measurements start 0.3 s later.

I reach for no new helpers and no new imports. StringSplitOptions comes from System, which the file already imports, and Assert.All, Assert.NotEmpty and Assert.Equal with precision are already used in this file. Each change sits in the test that already has the needed state. The only new test is the E case, because the cooldown rules out the old one.

What these cases pin down is behaviour at the boundary. A command that the stage should ignore must change nothing observable: no cooldown restart, no death count, no damage, no ad, no redeal. A rule set to its extreme value must give the exact extreme result: plain damage, zero push, hp equal to MaxHp.

@@ -136,7 +136,12 @@
         Assert.True(DamageDealtBy("send GameManager UseSkill 0") >= gm.AbilityPower * ExpManager.Instance.QRatio);
         Assert.Equal(gm.MaxHp, gm.currentHp); // no enemy has reached Ahri: the orb did it
         Assert.False(gm.skillButton[0].interactable);
-        Wait(gm.skillCoolTime[0]);
+        // A press while the button cools down is ignored: it does not restart the cooldown, so the
+        // button comes back when the first throw's cooldown ends, as without the press.
+        Wait(gm.skillCoolTime[0] / 2f);
+        Do("send GameManager UseSkill 0");
+        Assert.False(gm.skillButton[0].interactable);
+        Wait(gm.skillCoolTime[0] / 2f);
         Assert.True(gm.skillButton[0].interactable);
     }
 
@@ -172,6 +177,20 @@
         Assert.True(gm.EShieldGB.activeSelf);
         Wait(ExpManager.Instance.E_durationTime + 0.1f);
         Assert.False(gm.EShieldGB.activeSelf);
+    }
+
+    [Fact]
+    public void EAtFullHpHealsNoHigherThanHerMaxHp()
+    {
+        Start();
+        ToStage();
+        GameManager gm = Gm;
+        // She starts the stage at full hp, and E's heal is large enough to overflow it.
+        Assert.Equal(gm.MaxHp, gm.currentHp);
+        Assert.True(gm.AbilityPower * ExpManager.Instance.E_healRateByAP > 0);
+        Do("send GameManager UseSkill 2");
+        Assert.Equal(gm.MaxHp, gm.currentHp);
+        Assert.True(gm.EShieldGB.activeSelf); // the shield still comes up
     }
 
     [Fact]
@@ -242,10 +261,17 @@
         gm.TakeDamage(gm.MaxHp * 10);
         Assert.True(gm.ahriDie);
         Assert.Equal(1, Data.deadCount);
+        // A further blow to a fallen Ahri is no second death.
+        gm.TakeDamage(gm.MaxHp * 10);
+        Assert.True(gm.ahriDie);
+        Assert.Equal(1, Data.deadCount);
         // The x of every enemy and of Ahri; after a second none may have moved.
         Dictionary<Transform, float> x = Enemies.Select(e => e.transform).Append(gm.ahri.transform).ToDictionary(t => t, t => t.position.x);
         Wait(1);
         Assert.All(x, p => Assert.Equal(p.Value, p.Key.position.x));
+        // Nor does she cast once fallen: Q, unused so far, takes nothing from the enemies still there.
+        Assert.NotEmpty(Enemies);
+        Assert.Equal(0, DamageDealtBy("send GameManager UseSkill 0"));
         ToResult();
         Assert.Equal(Lang("패배", "失败", "Defeat"), gm.resultTitleText.text);
         Assert.Equal(0f, Time.timeScale);
@@ -274,15 +300,18 @@
     public void ContinueDealsThreeCardsAndTheChosenOneRaisesItsAbility()
     {
         Start(1);
+        // Poro Friends (12) and the cards past the table raise no ExpManager field; at max level they
+        // are never dealt, so a deal of only such cards cannot leave the test without a card to check.
+        for (int i = 0; i < 25; i++) if (i >= CardAbility.Length || CardAbility[i] == null) Data.cardLevel[i] = ExpManager.Instance.cardPro[i].maxLevel;
         ToStage();
         ToResult();
         ResultCounted();
         GameManager gm = Gm;
         Do("send GameManager ActiveLevelupPanel -1");
         Assert.True(WaitUntil(() => Dealt(gm.normalCards), 5));
-        // The first shown card that raises an ExpManager field; card 12 and indices past the table
-        // are skipped.
-        int card = Shown(gm.normalCards).First(i => i < CardAbility.Length && CardAbility[i] != null);
+        // Every dealt card raises an ExpManager field; the first of them is checked.
+        Assert.All(Shown(gm.normalCards), i => Assert.True(i < CardAbility.Length && CardAbility[i] != null));
+        int card = Shown(gm.normalCards).First();
         // The ability field must be a float, or the cast throws.
         float before = (float)Field(ExpManager.Instance, CardAbility[card]);
         Do("send GameManager ActiveLevelupPanel " + card);
@@ -310,6 +339,14 @@
         Assert.False(Dealt(gm.normalCards)); // the old cards go
         Assert.True(WaitUntil(() => Dealt(gm.normalCards), 5));
         Assert.False(gm.shuffleButton.activeSelf);
+        // A second shuffle, its button gone, shows no further ad and keeps the new cards dealt.
+        string[] ad = { "Ad: rewarded video watched" };
+        int ads = output.ToString().Split(ad, StringSplitOptions.None).Length;
+        int[] dealt = Shown(gm.normalCards);
+        Do("send GameManager ResetCards");
+        Assert.Equal(ads, output.ToString().Split(ad, StringSplitOptions.None).Length);
+        Assert.Equal(dealt, Shown(gm.normalCards));
+        Assert.True(Dealt(gm.normalCards));
     }
 
     [Fact]
@@ -424,6 +461,10 @@
         enemy.TakeDamage(10); // a skill's hit
         // A skill's hit takes the plain 10: 35 in all.
         Assert.Equal(hp - 10 * 3.5, Hp(enemy), 3);
+        // With no chance of a critical, a basic attack takes the plain 10 as well: 45 in all.
+        ExpManager.Instance.criticalProbability = 0;
+        enemy.TakeDamage(10, true);
+        Assert.Equal(hp - 10 * 4.5, Hp(enemy), 3);
     }
 
     [Fact]
@@ -479,6 +520,9 @@
         // Moved(0) is her plain walk, so walk minus a knocked-back move is the push.
         float walked = Moved(0);
         float pushed = walked - Moved(10);
+        // Full resistance leaves no push at all.
+        ExpManager.Instance.reduceKnockback = 1;
+        Assert.Equal(0, walked - Moved(10), 3);
         ExpManager.Instance.reduceKnockback = 0.5f;
         float resisted = walked - Moved(10);
         Assert.True(pushed > 0.5f);
